The payment-part list always shows every record it is given. A student with a long history has to scroll past parts that need no payment to find the ones that do, and a screen can only narrow the list by building a second one.

Let a screen switch the list between all parts and only the payable ones, off by default. Rows should come and go individually, without a full redraw. A click must always report the record shown in that row, and count and item ids must match the visible rows. A screen also needs a way to re-apply the choice after its data changes.

The adapter today treats a row position and a list index as the same number. ItemCount is models.Count, OnBindViewHolder reads models[position], GetItemId returns position, and the click action reads the Tag as a position and looks it up in models. That is fine while every record has a row, and it is also why nothing can be hidden: four places rely on the equality.

The need comes from the list's own purpose. The models carry a Payable flag, and the parts with that flag set are the ones a student has to act on. A screen that wants only those has to filter into another list and hand over a new adapter, which probably costs it the scroll position and the click subscription. The adapter already owns the walk from record to row, so the choice belongs here.

I want a small translation between the two numbers. The adapter keeps an ascending list of the indexes that are shown, and null stands for no filter. Null is more than a saving: with the filter off, ItemCount still reads models.Count live and binding still uses the position directly. A screen that adds to its list and then notifies the adapter gets exactly what it gets now. PayPartActivity constructs the adapter with a context and a list and subscribes to OnClicked, and both of those keep working untouched.

The same null also serves as the on/off state. PayableOnly returns true when the index list exists, so there is no separate boolean that can drift away from the rows actually in use. An empty index list is different from null: if no record is payable, the switch is on, ItemCount is 0, and a screen can use that to show its own message.

An alternative is to copy the matching models into a second list and leave the position logic alone. I decide against it because the index is useful in its own right. It gives the click action something that survives rows moving, and it gives GetItemId a value that does not change when rows above are hidden. Removing records from models itself is worse, since that list belongs to the caller.

Take five records, with Payable true at indexes 1, 3 and 4. Under the present lines ItemCount is 5, and position 1 binds models[1]. With PayableOnly on, the index list is 1, 3, 4, so ItemCount is 3, position 1 binds models[3], and GetItemId(1) returns 3. With it off, ItemCount is 5 and position 1 binds models[1] again.

The Tag is the part that would break quietly. It is written only on bind, and RecyclerView does not rebind a row that merely shifts because others were removed. In the example, the row for models[1] is bound at position 1 and moves to position 0. If its Tag stayed a row position and the click went through the index list, slot 1 would yield models[3], the wrong payment. The row for models[3] would carry 3, which lies outside a list of three entries.

So the Tag holds the index in models and the click action looks it up there directly. The row for models[3] raises OnClicked with models[3] before, during and after the switch. Asking the holder for its current adapter position is another option, but a row that is still animating away has no valid position, and a tap on it would need special handling. The index has no such gap.

For the switch itself, NotifyDataSetChanged would be correct but blunt: it rebinds everything and loses the animation that shows which rows left. Both index lists are ascending and come from the same source list, so a side-by-side walk is enough to find the differences. DiffUtil could do this too, but it needs a callback class and solves a more general problem than two sorted lists of integers.

The walk reports each change at the number of new rows already passed, because everything before that point is in its final place. Turning the filter on in the example compares 0 to 4 against 1, 3, 4. It reports a removal at 0, keeps index 1, reports a removal at 1 for index 2, and keeps 3 and 4. Turning it off reports insertions at 0 and at 2. The new index list is assigned before any notification goes out, so ItemCount already agrees when RecyclerView lays out again.

A filtered list can go stale. If the screen adds a record, or a payment flips Payable on one, the stored indexes still describe the old data, and a plain NotifyDataSetChanged would only redraw the old choice. Refresh picks the rows again and then notifies for everything. It does not try to compute the difference, because a record changed in place keeps its index and the walk would wrongly take it as unchanged. With the filter off, Refresh amounts to NotifyDataSetChanged.

Setting the property to the value it already has returns at once, so a screen may assign it freely from a toggle without disturbing the list. Finding the indexes takes at most two passes over models on each switch or refresh, not on each bind, which should be cheap for a payment history. Like any adapter notification, a switch must happen on the UI thread and outside a layout pass.

Some comments become false with this and need to follow. The header says the Tag keeps the row position, the note on models says that binding and clicks index by position, and the one on GetItemId says ids equal positions. The id remark about reordering still holds for the source list, so I keep that half. The summary on OnClicked should speak of the record shown in the row, which is the promise that now matters.

A test should first pin the default: with the switch untouched, ItemCount, GetItemId and the clicked model match the list one to one. It should then use the five-record example, check the count and ids, and record the removals at 0 and 1 and the insertions at 0 and 2. The most valuable case clicks a row that was bound before the switch and has moved without being rebound. Last come a list with nothing payable, and a record whose Payable changes before Refresh.

@@ -2,8 +2,9 @@
  * Shows a list of payment-part records in a RecyclerView. OnCreateViewHolder inflates a row and
  * builds a holder that finds its views, applies the Iran Sans font and saves the layout's default
  * drawables. OnBindViewHolder fills the texts, resets the row's visuals to those saved defaults,
- * then overrides them by status. The row position is kept in the item view's Tag, so a click on
- * the row or its pay button can find the model and raise OnClicked.
+ * then overrides them by status. PayableOnly hides the records that are not payable. The record's
+ * index in the models list is kept in the item view's Tag, so a click on the row or its pay button
+ * can find the model and raise OnClicked, whichever rows are hidden.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,16 +22,22 @@
     public class PayPartAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Receives the model at the clicked row's position, whether the click was on the whole row
-        /// or on the pay button.
+        /// Receives the model shown in the clicked row, whether the click was on the whole row or
+        /// on the pay button.
         /// </summary>
         public event Action<PayPartListModel> OnClicked;
 
         private Context context;
         /// <summary>
-        /// Binding and click handling both index into this list by position.
+        /// All records, hidden ones included. A row position has to go through ModelIndexAt before
+        /// it can be used as an index here.
         /// </summary>
         private List<PayPartListModel> models;
+        /// <summary>
+        /// Indexes in models of the records that have a row, in ascending order. Null while nothing
+        /// is filtered, when positions and indexes are the same.
+        /// </summary>
+        private List<int> shownIndexes;
         public PayPartAdapter(Context context, List<PayPartListModel> Model)
         {
             this.context = context;
@@ -38,12 +45,41 @@
         }
 
         /// <summary>
-        /// Item ids equal positions, so an id follows the slot and not the record if the list is
-        /// reordered.
+        /// When true, only records with Payable set get a row. Rows that stay are not bound again.
+        /// </summary>
+        public bool PayableOnly
+        {
+            get { return shownIndexes != null; }
+            set
+            {
+                if (value == PayableOnly)
+                    return;
+
+                var before = shownIndexes ?? FindIndexes(false);
+                var after = FindIndexes(value);
+                shownIndexes = value ? after : null;
+                NotifyRowChanges(before, after);
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows again and rebinds them all. Needed after the list or a record's Payable
+        /// changes while PayableOnly is on, since NotifyDataSetChanged alone keeps the old choice.
+        /// </summary>
+        public void Refresh()
+        {
+            if (PayableOnly)
+                shownIndexes = FindIndexes(true);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Item ids equal indexes in the models list, so hiding rows does not change them. An id
+        /// still follows the slot and not the record if that list is reordered.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ModelIndexAt(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -57,12 +93,14 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             PayPartViewHolder vh = holder as PayPartViewHolder;
-            var item = models[position];
-
-            // The Tag is rewritten on every bind, so a recycled holder reports its current row.
-            // For example, a holder first bound at 3 and later rebound at 7 raises OnClicked with
-            // models[7].
-            vh.ItemView.Tag = position;
+            int index = ModelIndexAt(position);
+            var item = models[index];
+
+            // The Tag is rewritten on every bind, so a recycled holder reports its current record.
+            // It holds the index in models and not the row position, because a row that only moves
+            // when PayableOnly changes is not bound again. For example, a row bound to models[7]
+            // still raises OnClicked with models[7] after rows above it are hidden.
+            vh.ItemView.Tag = index;
             vh.txt_date.Text = item.Date.ToPersianNumberIfNeed();
             vh.txt_desc.Text = item.Desc;
             vh.txt_price.Text = item.PriceText.ToPersianNumberIfNeed();
@@ -95,7 +133,47 @@
                 vh.iv_pay.SetImageResource(Resource.Drawable.ic_check_circle);
         }
 
-        public override int ItemCount => models.Count;
+        public override int ItemCount => shownIndexes == null ? models.Count : shownIndexes.Count;
+
+        private int ModelIndexAt(int position) => shownIndexes == null ? position : shownIndexes[position];
+
+        private List<int> FindIndexes(bool payableOnly)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (!payableOnly || models[i].Payable)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Walks two ascending index lists side by side and announces each row that goes or comes.
+        /// Rows before newRow are already in their final place, so newRow is the position to report.
+        /// </summary>
+        private void NotifyRowChanges(List<int> before, List<int> after)
+        {
+            int oldRow = 0, newRow = 0;
+            while (oldRow < before.Count || newRow < after.Count)
+            {
+                if (newRow == after.Count || (oldRow < before.Count && before[oldRow] < after[newRow]))
+                {
+                    NotifyItemRemoved(newRow);
+                    oldRow++;
+                }
+                else if (oldRow == before.Count || after[newRow] < before[oldRow])
+                {
+                    NotifyItemInserted(newRow);
+                    newRow++;
+                }
+                else
+                {
+                    oldRow++;
+                    newRow++;
+                }
+            }
+        }
 
 
         public class PayPartViewHolder : RecyclerView.ViewHolder
@@ -143,11 +221,12 @@
                 defaultLineBg = status_line.Background?.GetConstantState();
 
                 // Both click handlers share this action. It reads the Tag at click time, so it
-                // follows any rebinding after the holder was built.
+                // follows any rebinding after the holder was built. The Tag is already an index in
+                // models, so it must not go through ModelIndexAt.
                 Action act = () =>
                 {
-                    int position = (int)ItemView.Tag;
-                    var currentNews = adapter.models[position];
+                    int index = (int)ItemView.Tag;
+                    var currentNews = adapter.models[index];
                     adapter.OnClicked(currentNews);
                 };
                 btn_pay.Click += delegate
